Page switching in the Silverlight client only goes one way. Moving to another page throws the current page away, so a page has no way to send the user back to the screen they came from short of building that screen again from scratch and losing its state. The app should remember the pages shown before the current one. Pages should be able to ask whether there is a previous page, return to it, and have the app forget earlier pages, for example once signing in is done. Today's forward navigation must behave as before.

At present the app keeps a single Grid as the RootVisual, because Silverlight allows RootVisual to be set only once. Every page change goes through RedirectTo, which takes the App from Application.Current, clears the grid's children and adds the new UserControl. The startup path does the same thing by hand: it adds a fresh LoginPage to rootGrid. Nothing records which page is showing or which pages came before, so once RedirectTo runs, the previous page object is detached from the grid and nothing references it any more.

That is the gap. Suppose a page wants a "back" button, or wants to return to where the user came from after a detail view. It has to know which page that was and construct a new instance. Any state the old page held, such as entered text or scroll position, is gone. The login page already calls RedirectTo with a main page after setting UserID. As more pages appear, this one-way hand-off becomes awkward.

I want the App to own a small navigation history. The natural structure is a Stack of UserControl holding previously shown pages, with the most recent on top, plus a field for the page currently in the grid. RedirectTo pushes the current page before showing the new one. A new GoBack pops the top page and shows it again. CanGoBack tells a page whether a back action makes sense, so it can disable a button. CurrentPage is exposed read-only. ClearHistory covers the case where going back would be wrong. The obvious example is the login page after a successful sign-in: the main page should not be able to step back onto the login form. The login page probably ought to call ClearHistory after its redirect, but that belongs to its own change.

To avoid keeping the clear-and-add logic in two places, I am pulling it into a private ShowPage method that clears rootGrid, adds the control and records it as the current page. Startup now calls ShowPage with the new LoginPage instead of touching rootGrid.Children directly, so currentPage is set from the very first page. RedirectTo and GoBack both end in ShowPage. The difference is that RedirectTo records history and GoBack consumes it. I considered letting GoBack call RedirectTo, but that would push the page being left onto the stack, and going back would then bounce between two pages forever. A separate primitive keeps the two directions clean.

RedirectTo keeps its signature and its visible effect, and it still goes through (App)Application.Current the way it does today. The login page's call of app.RedirectTo(mainPage) therefore compiles and still leaves exactly one page, the main page, in the grid. The only new behaviour for that caller is that the login page instance is now kept on the stack instead of being dropped. GoBack and ClearHistory follow the same Application.Current pattern for consistency. Since ShowPage is private to App, calling it through the app reference is fine.

Some edge cases. If RedirectTo is called with the control that is already showing, I skip the push. Otherwise a later GoBack would appear to do nothing, because it would re-show the same page. If currentPage is null, I skip the push too, so nothing null ever lands on the stack. GoBack on an empty history returns false and leaves the grid untouched, which lets callers treat "nothing to go back to" without an exception. Re-adding a popped page to the grid is safe. Clearing the grid's children detaches each page, so a UserControl taken from the stack has no parent when it is added again.

A worked example with the new lines: after startup, currentPage is the LoginPage instance and the history is empty, so CanGoBack is false. After the login page calls RedirectTo(mainPage), the stack holds the LoginPage, currentPage is mainPage, the grid holds only mainPage, and CanGoBack is true. Calling GoBack then puts the same LoginPage instance back into the grid, empties the stack and returns true. A second GoBack returns false and changes nothing. Under the present code the first step gives the same grid contents, but the LoginPage is lost, and there is no back operation at all.

The trade-off is memory. Every page visited with RedirectTo stays referenced until GoBack pops it or ClearHistory runs. For a small client with a handful of pages this is acceptable. ClearHistory is the tool for places where a flow is finished and earlier pages should be released. I am not adding a depth limit, because silently dropping the oldest page would make GoBack behave unpredictably, and no flow here needs one yet.

A test should check the following. After startup, CurrentPage is a LoginPage and CanGoBack is false. RedirectTo to page A then page B, followed by GoBack, leaves A as the only grid child and as CurrentPage. A second GoBack returns to the login page, and a third returns false. Redirecting to the page already shown does not grow the history. After ClearHistory, CanGoBack is false and GoBack returns false while the current page stays in place.

The summary comment on RedirectTo now also mentions that the previous page is remembered, so it stays true. The comment on rootGrid is still accurate, since the grid remains the single root and pages are still swapped as its children. A using for System.Collections.Generic is needed for the Stack. The error-reporting path and the exit handler are unrelated to navigation and stay as they are.

@@ -4,6 +4,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
+using System.Collections.Generic;
 namespace SilverlightClient
 {
     public partial class App : Application
@@ -16,10 +17,29 @@
         }
 
         /// <summary>
+        /// The page currently hosted in rootGrid.
+        /// </summary>
+        private UserControl currentPage;
+        public UserControl CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
         /// Silverlight lets RootVisual be set only once, so this grid stays the root and pages are
         /// swapped in and out as its children.
         /// </summary>
         Grid rootGrid = new Grid();
+
+        /// <summary>
+        /// Pages shown before the current one, most recent on top.
+        /// </summary>
+        Stack<UserControl> history = new Stack<UserControl>();
 
         public App()
         {
@@ -34,19 +54,56 @@
         {
             this.RootVisual = rootGrid;
             
-            rootGrid.Children.Add(new LoginPage());
+            ShowPage(new LoginPage());
+        }
+
+        /// <summary>
+        /// Replaces whatever is in rootGrid with the given page and records it as the current page.
+        /// </summary>
+        private void ShowPage(UserControl usercontrol)
+        {
+            rootGrid.Children.Clear();
+            rootGrid.Children.Add(usercontrol);
+            currentPage = usercontrol;
         }
 
 
         /// <summary>
-        /// Clears the grid before adding, so exactly one page is shown at a time.
+        /// Clears the grid before adding, so exactly one page is shown at a time. The page that was
+        /// showing is remembered so GoBack can return to it.
         /// </summary>
         public void RedirectTo(UserControl usercontrol)
         {
             App app = (App)Application.Current;
-            app.rootGrid.Children.Clear();
-            app.rootGrid.Children.Add(usercontrol);
+            if (app.currentPage != null && app.currentPage != usercontrol)
+            {
+                app.history.Push(app.currentPage);
+            }
+            app.ShowPage(usercontrol);
+        }
 
+        /// <summary>
+        /// Shows the previously shown page again. Returns false and leaves the current page in
+        /// place when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            App app = (App)Application.Current;
+            if (app.history.Count == 0)
+            {
+                return false;
+            }
+            app.ShowPage(app.history.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier page, e.g. after signing in so GoBack cannot return to the login page.
+        /// </summary>
+        public void ClearHistory()
+        {
+            App app = (App)Application.Current;
+            app.history.Clear();
         }
         private void Application_Exit(object sender, EventArgs e)
         {
